Product and tree codes that contain a slash cannot be looked up through getRecMargin and getFcodeFromTreeNode. Even when the client escapes the slash correctly, the lookup runs on a different code from the one asked for. Both endpoints should look up the real code, with ordinary codes behaving as today.

Both actions take mcode from a single route segment and hand it straight to the data layer. A client with a code such as A/12 has to send the slash as %2F, since a raw slash would start another segment and the template would not match. ASP.NET Core decodes most percent escapes in the path before routing, but deliberately leaves %2F alone so that an escaped slash cannot change the segment structure. Nothing turns it back afterwards, so mcode still holds the three characters %2F when it reaches _PDCon.

For a request ending in A%2F12, the present lines pass A%2F12 to getRecMargin, or to getFCodeFromParent in the other action. No product or tree node is likely to be stored under that text, so the lookup probably finds nothing. With the new lines both calls receive A/12. A plain code such as M1001 contains no escape and is passed exactly as it is now.

I could run the value through a general URL decode, but the rest of the path is already decoded once. A code like 5%41, correctly sent as 5%2541, arrives as 5%41 and a second full decode would turn it into 5A. Only the slash is left over, so only the slash should be restored. A catch-all route parameter is the other option, but it would accept raw slashes without decoding %2F, and it would widen which URLs match. I prefer to leave both routes alone and put the conversion in one small private helper that both actions share.

Escapes may be written in either case, so %2f has to work as well as %2F. One ambiguity remains: a code that literally contains the text %2F, sent as %252F, looks the same by this point and is read as a slash. I accept that, because such a code is far less plausible than one with a slash. Tests should go through real routing, since calling the action directly skips the path decoding, and should pin down the code each data call receives for A%2F12, A%2f12, 5%2541 and M1001.

@@ -37,7 +37,7 @@
             ConnectingUser user = _appState.GetConnectingUser(this.Request);
             // Because rs is dynamic, status and result are resolved at runtime, so a reply lacking
             // either member throws rather than failing to compile.
-            dynamic rs = await _PDCon.getRecMargin(user, mcode);
+            dynamic rs = await _PDCon.getRecMargin(user, RestoreSlashes(mcode));
             
             // Only the exact string "ok" counts as success; any other value takes the 400 branch.
             if (rs.status == "ok")
@@ -53,12 +53,25 @@
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(rs.result, _serializerSettings)); ;
             }
         }
+
+        // ASP.NET Core decodes every escape in the request path except %2F, so a code that
+        // contains a slash arrives here with the slash still escaped. Only that escape is
+        // replaced: the rest is already decoded, and decoding it again would corrupt codes
+        // that contain a percent sign.
+        private static string RestoreSlashes(string routeCode)
+        {
+            // The hex digit may be sent in either case.
+            return routeCode
+                .Replace("%2F", "/")
+                .Replace("%2f", "/");
+        }
+
         [HttpGet, Authorize, Route("api/getFcodeFromTreeNode/{mcode}")]
         public async Task<IActionResult> getFcodeFromTreeNode(string mcode)
         {
             ConnectingUser user = _appState.GetConnectingUser(this.Request);
             // This endpoint calls getFCodeFromParent, not a method named after the route.
-            dynamic rs = await _PDCon.getFCodeFromParent(user, mcode);
+            dynamic rs = await _PDCon.getFCodeFromParent(user, RestoreSlashes(mcode));
             
             if (rs.status == "ok")
             {
